The ISO activation step has lower and upper limits for Tb and for the number of additional clock cycles, but nothing is said when a value falls outside them. A negative Tb is accepted and goes straight into the command text, so the mistake only surfaces once the sequence runs.

The step should be able to say which parameter is out of range, what range applies and what the current value is, in the form .NET data binding already understands. Out-of-range values must still be kept, and the command text must not change.

The activation step carries two numbers, Tb and NbAdditionalClockCycle, and a pair of bounds, m_TMin at 0 and m_TMax at 1000000000. The comment on that pair is frank about the situation: the bounds cover both parameters and the setters do not enforce them. So the class knows what a sensible value is, yet does nothing with that knowledge when a value breaks the rule.

The consequence shows in the Command getter, which concatenates m_TimeValue and m_NbAdditionalClockCycle as they stand. With the defaults it gives "ACTIVATION ISO_IO 400 0". With Tb at -5 it gives "ACTIVATION ISO_IO -5 0", and there is no sign anywhere on the object that something is off. Whoever receives that text has to discover the problem, which is late and far from the place where the number was typed.

The obvious answer is to make the setters throw or clamp, and I decide against both. Throwing would turn an assignment that succeeds today into an exception, and since the class is set up for XML serialization, a saved sequence holding an odd value could probably no longer be loaded. Clamping is quieter but worse in one respect: the user asks for one number and silently gets another, and the command differs from what was entered. I want the value kept and the problem made visible.

The platform has a contract for exactly that, IDataErrorInfo in System.ComponentModel. It asks for an indexer that returns the error for one property name, and an Error property that describes the object as a whole. Binding layers can query it, and any other code can do the same with a cast. Inventing a validity flag of my own would oblige each consumer to learn it, and a flag alone would not say which limit was crossed.

I implement both members explicitly, as the class already does for ISequenceAction.Command. That keeps the public surface of the action as it is: no new Error property beside Tb and its companion, and no public indexer on a class that is no collection. It also means the serializer has no additional public member to consider, so the stored form of a sequence should stay what it is.

The comparison lives in one small static helper that takes the name, the value and the two limits. It returns an empty string when the value is at least the minimum and at most the maximum, so both ends count as valid. Otherwise it builds a sentence naming the parameter, the range and the current value. I feed it TbMin and TbMax for Tb, and NbAdditionalClockCycleMin and NbAdditionalClockCycleMax for the other, not the shared fields. The two parameters share a range today, but if someone later gives the clock-cycle count its own limit, the check follows without further work.

Take Tb at -5 with the cycle count at 0. At present the only trace is the odd command. Afterwards the command is still "ACTIVATION ISO_IO -5 0", while asking for the error of "Tb" gives "Tb must be between 0 and 1000000000, but it is -5." Asking for "NbAdditionalClockCycle" gives an empty string, and the overall Error repeats the Tb sentence alone.

Now take Tb at 400 and the cycle count at 2000000000, which still fits an int but exceeds the upper bound. The command reads "ACTIVATION ISO_IO 400 2000000000" before and after. The new error for the cycle count is "NbAdditionalClockCycle must be between 0 and 1000000000, but it is 2000000000." When both parameters are wrong, Error joins the two sentences with a line break, Tb first, matching their order in the command. When neither is wrong it is empty, with no stray line break.

A name that belongs to neither parameter yields an empty string. Binding code may ask about any property of the object it is bound to, including ones inherited from CSeqActionBase, and this class has no opinion on those. A null name takes the same default path, since a switch on a null string simply falls to default. If the base class ever gains error reporting of its own, this default branch is the place to reconsider; I take it that it has none at the moment, and that is worth a quick check.

On the consuming side, some controls pick up IDataErrorInfo without being told, while others need it switched on for each binding. So an editor for this step may begin to mark a bad value immediately, or may need a small setting in its view. Either outcome fits the aim, and a sequence whose values are within the limits looks no different. Nothing here stops a sequence from running with a bad value. Whether a runner should refuse is a separate decision, and it can consult Error if that is ever wanted.

The comments have to keep up. The remark on the bounds stays true, since the setters still do not enforce them, but it should go on to say that a violation is reported. The summaries of Tb and NbAdditionalClockCycle should tell a caller that an out-of-range value is kept and flagged, because that is the part one would not guess. I write the messages with plain concatenation, in keeping with the Command getter, and put the property names as string literals, as I am unsure which language version the project is held to.

A test should pin the edges first: 0 and 1000000000 give no error for either parameter, while -1 and 1000000001 give one. It should check that an action with its defaults has an empty Error, that a single bad value produces exactly its own sentence, and that two bad values produce both in order. An unknown name and a null name should each return an empty string. Last, it should assert that Command with Tb at -5 still reads "ACTIVATION ISO_IO -5 0", because leaving the value and the command alone is as much a part of this as the message itself.

@@ -2,14 +2,16 @@
 namespace DALDETIA.Protocol.Sequencer
 {
     using DALDETIA.Coupler;
+    using System.ComponentModel;
     using System.Xml.Serialization;
     using DALDETIA.CyriRia.Enumeration;
 
     /// <summary>
     /// Action class for activation of smartcard using Iso I/O connections.
+    /// Parameters outside their bounds are reported through IDataErrorInfo.
     /// </summary>
     [CSeqAction(ESeqCategory.Parameter, ESeqAction.ActivationIso)]
-    public class CActivationIso : CSeqActionBase, ISequenceAction
+    public class CActivationIso : CSeqActionBase, ISequenceAction, IDataErrorInfo
     {
         /// <summary>
         /// Default constructor
@@ -43,14 +45,15 @@
         private int m_TimeValue = DEFAULT_TIME_VALUE;
         /// <summary>
         /// One min and max pair bounds both Tb and the clock-cycle count. The setters do not
-        /// enforce them.
+        /// enforce them: a value outside the bounds is kept, and reported through IDataErrorInfo.
         /// </summary>
         private int m_TMin = 0;
         private int m_TMax = 1000000000;
 
 
         /// <summary>
-        /// Gets or sets the Tb value in micro second.
+        /// Gets or sets the Tb value in micro second. A value outside TbMin and TbMax is kept
+        /// and reported as an error.
         /// </summary>
         public int Tb
         {
@@ -67,7 +70,8 @@
 
 
         /// <summary>
-        /// Gets or sets the NbAdditionalClockCycle parameter.
+        /// Gets or sets the NbAdditionalClockCycle parameter. A value outside
+        /// NbAdditionalClockCycleMin and NbAdditionalClockCycleMax is kept and reported as an error.
         /// </summary>
         public int NbAdditionalClockCycle
         {
@@ -133,5 +137,59 @@
             get { return "ACTIVATION ISO_IO " + m_TimeValue + " " + m_NbAdditionalClockCycle; }
         }
         #endregion
+
+        #region IDataErrorInfo Members
+
+        /// <summary>
+        /// Gets the errors of all the parameters, one per line, or an empty string when every
+        /// parameter is within its bounds.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string tbError = GetParameterError("Tb");
+                string clockCycleError = GetParameterError("NbAdditionalClockCycle");
+                if (tbError.Length == 0) return clockCycleError;
+                if (clockCycleError.Length == 0) return tbError;
+                return tbError + System.Environment.NewLine + clockCycleError;
+            }
+        }
+
+        /// <summary>
+        /// Gets the error of one parameter, or an empty string when it is within its bounds.
+        /// </summary>
+        /// <param name="columnName">Name of the property to check</param>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetParameterError(columnName); }
+        }
+
+        /// <summary>
+        /// Checks one parameter against its bounds. Any other property name gives an empty string.
+        /// </summary>
+        private string GetParameterError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Tb":
+                    return GetRangeError(propertyName, Tb, TbMin, TbMax);
+                case "NbAdditionalClockCycle":
+                    return GetRangeError(propertyName, NbAdditionalClockCycle,
+                        NbAdditionalClockCycleMin, NbAdditionalClockCycleMax);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Describes a value outside its bounds. Both bounds are valid values.
+        /// </summary>
+        private static string GetRangeError(string propertyName, int value, int min, int max)
+        {
+            if (value >= min && value <= max) return string.Empty;
+            return propertyName + " must be between " + min + " and " + max + ", but it is " + value + ".";
+        }
+        #endregion
     }
 }
